Restoring the game state from the cloud can stop halfway. If the saved data is missing a key, or the credits or XP value is not a valid number, restoring throws partway through. Whatever was applied before that point stays, which leaves the local save mixed. The restore should check these problems before applying anything. When the data fails the check, it should leave the local state untouched, as it already does when the download returns nothing.

RestoreDataFromCloud gets its dictionary from CGameServicesAbstraction.RestoreGameStateFromCloud, and that call can return null. Null is handled: the method returns early and the local state stays as it was. After that, the code reads each key with the indexer and passes the two numeric values through int.Parse. The comment above those lines already admits the weakness. A missing key throws KeyNotFoundException, and an unparsable number throws FormatException. Either one stops the restore after some of the setters have already run.

Take two examples. First, the dictionary has TOTAL_CREDITS "500" but no ITEMS_BOUGHT. Today credits become 500, then XP, all four skill strings and the three campaign unlocks are applied, and then the exception hits at the armory line. The player ends up with cloud progress but local purchases. Second, TOTAL_XP is "abc". Today credits are set first, then int.Parse throws, so the save holds cloud credits next to local XP. With the change, both cases are rejected before any setter runs. The method returns quietly and nothing changes, the same as the null case.

I want this to be all-or-nothing, like the null path. I'll add a private check that runs before any setter. It walks every value of ECloudStorageKeys, skips ACHIEVEMENTS_PROGRESS because StoreDataToCloud never puts it in the dictionary, and requires every other key to be present. It also runs int.TryParse on the credits and XP strings and hands back the parsed values through out parameters, so the restore uses the same numbers it checked. Looping over the enum means a future key is covered without anyone remembering to update the check. I considered wrapping the body in a try/catch instead. That still applies half the data before the throw, so the real problem remains. int.TryParse accepts exactly what int.Parse accepts, so valid saves restore the same values as before.

The check has limits. It cannot judge the contents of the skill, campaign or armory strings, because only their own restore helpers know those formats. Those strings are passed on unchanged, and any exception from those helpers behaves as it does now. A null value under a present key makes TryParse fail for the two numbers. For the other strings it is passed through as today. s_GameStateDict is still overwritten with the returned dictionary even when it is rejected, which matches how the null case works now. The interface methods and the stored format are not touched.

Tests should cover four cases. A complete dictionary restores every value. A dictionary missing any one non-achievement key leaves credits, XP and unlocks unchanged and does not throw. Non-numeric credits or XP do the same. A dictionary without ACHIEVEMENTS_PROGRESS is still accepted.

@@ -55,10 +55,16 @@
 			return;
 		}
 		
-		// Every key must be present and the numbers must parse. Otherwise an exception stops the
-		// restore partway, and the values already set stay applied.
-		CCredits.Set(int.Parse(s_GameStateDict[ECloudStorageKeys.TOTAL_CREDITS]));
-		CExperiencePoints.Set(int.Parse(s_GameStateDict[ECloudStorageKeys.TOTAL_XP]));
+		// Everything is checked before anything is applied. A missing key or an unparsable number
+		// leaves the local state untouched, like the null case. The remaining strings are passed on
+		// as they are, so only their own restore helpers judge their contents.
+		int credits, xp;
+		if(!IsRestorable(s_GameStateDict, out credits, out xp)){
+			return;
+		}
+		
+		CCredits.Set(credits);
+		CExperiencePoints.Set(xp);
 		
 		CCharSkills.RestoreSkillsFromString(s_InternalTeamNames[0], s_GameStateDict[ECloudStorageKeys.CHAR_1_SKILL_VALUES]);
 		CCharSkills.RestoreSkillsFromString(s_InternalTeamNames[1], s_GameStateDict[ECloudStorageKeys.CHAR_2_SKILL_VALUES]);
@@ -70,6 +76,24 @@
 		CLevelUnlocking.UnlockCampAndMissFromString(2, s_GameStateDict[ECloudStorageKeys.CAMPAIGN_2_MISSIONS_UNLOCKED]);
 		
 		CArmory.RestoreBoughtItemsFromString(s_GameStateDict[ECloudStorageKeys.ITEMS_BOUGHT]);		
+	}
+	
+	//Checks that every key read by the restore is present and that the numeric values parse
+	private static bool IsRestorable(Dictionary<ECloudStorageKeys, string> dict, out int credits, out int xp){
+		credits = 0;
+		xp = 0;
+		
+		foreach(ECloudStorageKeys key in System.Enum.GetValues(typeof(ECloudStorageKeys))){
+			if(key == ECloudStorageKeys.ACHIEVEMENTS_PROGRESS){
+				continue; //saved separately, never part of the dictionary
+			}
+			if(!dict.ContainsKey(key)){
+				return false;
+			}
+		}
+		
+		return int.TryParse(dict[ECloudStorageKeys.TOTAL_CREDITS], out credits)
+			&& int.TryParse(dict[ECloudStorageKeys.TOTAL_XP], out xp);
 	}
 	
 	//Does the raw loading and parsing of the achievements progress
